Bibliography databases written for biblatex come out poorly in the built-in bibliography. An entry that gives its year only through `date` is set as "o. J.", its journal vanishes when it is stored under `journaltitle`, and subtitles are never printed. Dated entries by one author are also treated as sharing a year.

Please honour `date` (including ranges), `journaltitle`, `subtitle`, `booksubtitle` and `journalsubtitle`, and let `sortyear` and `sorttitle` steer the order within a name. Where `year` or `journal` is filled in, it keeps precedence, and entries without any of these biblatex fields must read and sort as today.

The formatter already takes its sorting names from biblatex, but it reads entries as if only classic BibTeX existed. `Year` looks at the field `year` alone and answers "o. J." when it is empty. The venue list asks for `journal` and has no other source for a journal name. The title is passed on as the bare `title` field. A database kept for biblatex normally writes `date` and `journaltitle` instead, so perfectly complete entries lose their year and their journal.

Take an entry with `date = {1984-05}`, `title = {Satzspiegel}`, `subtitle = {Ein Versuch}`, `journaltitle = {Typographie}`, `volume = {27}` and `number = {2}`. Under the present lines the year part becomes "(o. J.).", the title sentence is "Satzspiegel", and the venue is just "27(2)", a volume without a journal. With the new lines the year part is "(1984).", the title sentence is "Satzspiegel: Ein Versuch", and the venue is "Typographie, 27(2)". Nothing in the entry was wrong; the fields were simply never asked for.

The missing year does more harm than the printed placeholder. `DisambiguationSuffixes` groups by the author label and the raw `year` field. Two entries by the same author dated 2020 and 2021 both yield an empty string there, land in one group of two and receive suffixes, although their years differ. Grouping has to use the same year text that the entry shows, otherwise repairing `Year` alone would print 2020 and 2021 with needless letters behind them. So I want one function, `YearOrDate`, that both `Year` and the grouping consult.

Precedence needs a decision, since an entry can carry both `year` and `date`. I let a non-empty `year` win and use `date` only to fill the gap. Reading it the other way round would alter the marks of entries that come out fine today, and a `year` someone typed by hand is usually deliberate. The same rule holds for `journal` over `journaltitle`. An entry with `year = {2020}` and `date = {2021-01}` therefore still shows 2020.

A biblatex date is not just a year, so it cannot be copied into the text as it stands. "2020-05-12" has to become "2020", and "2019-03/2021" is a range that I show as "2019–2021" with the same en dash the pages already use. An open range, written "2019/" or "2019/..", becomes "2019–". A range inside one year, such as "2020-01/2020-06", collapses to "2020", because repeating the year says nothing. When an open range also needs a suffix, the letter follows the dash, which looks a little odd but remains unambiguous.

For malformed input I stay cautious. `LeadingYear` accepts exactly four leading digits, so "199X" or "May 2020" gives an empty string and the entry falls back to "o. J." as it does now. If the start of a range is readable but the end is neither a year nor an open marker, only the start is shown. A range without a readable start, like "/2021", also stays "o. J."; I would rather leave that than guess at a meaning. Uncertainty marks behind the year, as in "2020~", are ignored because only the leading digits count.

Parsing with `DateTime` would be the obvious alternative, but it handles neither ranges nor a bare year gracefully, and the month and day are not needed at all. Translating the biblatex names into BibTeX names while the database is read would also be possible. That would hide which field the author actually wrote, though, and the rule of precedence belongs next to the code that sets the text. The helpers can build on `Field`, which already strips braces, trims and returns an empty string for an absent field.

Sorting follows from the same year. `CompareForSorting` compares raw `year` and `title` once the names are equal, so under name, year, title two entries known only by `date` tie on the year and fall through to the title. An entry "Zeilen" dated 2019 and an entry "Absatz" dated 2021 by the same author currently put "Absatz" first; with the year taken from `date`, "Zeilen" comes first. The converter hands this comparison to its list sort, so the corrected order reaches the printed list directly.

While the comparison is being touched, `sortyear` and `sorttitle` belong with it. They exist in biblatex precisely to steer order without changing what is printed, for instance a `year` of "im Druck" that should sort as 2025, or a title beginning with an article. They replace the year and title only for comparison, and `SortTitle` and `SortYear` fall back to the ordinary values when they are empty. The name comparison stays first, and with `BibliographySorting.None` the method still returns right after it, so neither field has any influence there.

For subtitles I join with a colon and a space, unless the title already ends in a full stop, question mark, exclamation mark or colon; then a single space suffices. "Was ist Satz?" with "Eine Antwort" reads "Was ist Satz? Eine Antwort". A subtitle without its title is left out, since it would otherwise masquerade as the title. The same helper serves the article title, the book title and the journal title, so all three behave alike.

There is one assumption to check outside this code: the BibTeX reader probably keeps every field under its name, including ones it does not know, because `Fields` is queried by string. If it dropped unfamiliar fields, the new lookups would find nothing and the output would stay as it is. I use lower-case names just as the existing lookups do, so whatever case handling applies to `year` applies to `date` as well.

Tests should pin the date forms first: a full date, a range over two years, a range within one year, both open forms, and an unreadable date giving "o. J.". Next come an entry with both `year` and `date`, and two entries by one author with different dates that must get no suffix, alongside two with the same date year that must get one. A reference with `journaltitle` and subtitles checks the joined text, and a pair with `sortyear` checks that order changes while the printed year does not. An entry with only classic fields should produce the identical string as before.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Der eingebaute Satz des Literaturverzeichnisses ohne .bst: Stil und Sortierung aus ihren
 /// Namen, Vergleich der Eintraege, Jahres-Zusaetze (2020a, 2020b) und die Zitier- und
-/// Verzeichnistexte fuer den numerischen und den Autor-Jahr-Stil.
+/// Verzeichnistexte fuer den numerischen und den Autor-Jahr-Stil. Neben den BibTeX-Feldern gelten
+/// die biblatex-Felder date, journaltitle, subtitle, booksubtitle, journalsubtitle, sortyear und
+/// sorttitle.
 /// </summary>
 internal static class BibliographyFormatter
 {
@@ -37,8 +39,8 @@
         int byName = Compare(SortName(a), SortName(b));
         if (byName != 0 || sorting == BibliographySorting.None) return byName;
         return sorting == BibliographySorting.Nty
-            ? Then(Compare(Field(a, "title"), Field(b, "title")), Compare(Field(a, "year"), Field(b, "year")))
-            : Then(Compare(Field(a, "year"), Field(b, "year")), Compare(Field(a, "title"), Field(b, "title")));
+            ? Then(Compare(SortTitle(a), SortTitle(b)), Compare(SortYear(a), SortYear(b)))
+            : Then(Compare(SortYear(a), SortYear(b)), Compare(SortTitle(a), SortTitle(b)));
     }
 
     /// <summary>
@@ -48,7 +50,7 @@
     public static IReadOnlyDictionary<string, string> DisambiguationSuffixes(IEnumerable<BibTexEntry> entries)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var group in entries.GroupBy(e => (AuthorLabel(e), Field(e, "year"))))
+        foreach (var group in entries.GroupBy(e => (AuthorLabel(e), YearOrDate(e))))
         {
             var list = group.ToList();
             if (list.Count < 2) continue;
@@ -77,16 +79,29 @@
         var names = entry.Authors.Count > 0 ? entry.Authors : entry.Editors;
         if (names.Count > 0) text.Append(string.Join(", ", names.Select(FullName)));
         text.Append(text.Length > 0 ? " " : string.Empty).Append('(').Append(Year(entry)).Append(suffix).Append(").");
-        AppendSentence(text, Field(entry, "title"));
+        AppendSentence(text, WithSubtitle(Field(entry, "title"), Field(entry, "subtitle")));
         string venue = string.Join(", ", new[]
             {
-                Field(entry, "journal"), Field(entry, "booktitle"), Field(entry, "publisher"),
+                WithSubtitle(FirstField(entry, "journal", "journaltitle"), Field(entry, "journalsubtitle")),
+                WithSubtitle(Field(entry, "booktitle"), Field(entry, "booksubtitle")),
+                Field(entry, "publisher"),
                 Field(entry, "school"), Field(entry, "institution"),
                 Field(entry, "volume") is { Length: > 0 } v ? v + (Field(entry, "number") is { Length: > 0 } n ? $"({n})" : string.Empty) : string.Empty,
                 Field(entry, "pages") is { Length: > 0 } p ? p.Replace("--", "\u2013", StringComparison.Ordinal) : string.Empty,
             }.Where(s => s.Length > 0));
         AppendSentence(text, venue);
         return text.ToString();
+    }
+
+    /// <summary>
+    /// "Titel: Untertitel"; endet der Titel schon mit einem Satzzeichen, genuegt ein Leerzeichen.
+    /// Ein Untertitel ohne Titel entfaellt.
+    /// </summary>
+    private static string WithSubtitle(string title, string subtitle)
+    {
+        if (title.Length == 0 || subtitle.Length == 0) return title;
+        string separator = title[^1] is ('.' or '?' or '!' or ':') ? " " : ": ";
+        return title + separator + subtitle;
     }
 
     private static void AppendSentence(StringBuilder text, string sentence)
@@ -120,13 +135,52 @@
         return initials.Length > 0 ? last + ", " + initials : last;
     }
 
+    /// <summary>Der Titel fuer den Vergleich: "sorttitle" geht vor, gedruckt wird es nie.</summary>
+    private static string SortTitle(BibTexEntry entry) => FirstField(entry, "sorttitle", "title");
+
+    /// <summary>Das Jahr fuer den Vergleich: "sortyear" geht vor, gedruckt wird es nie.</summary>
+    private static string SortYear(BibTexEntry entry)
+        => Field(entry, "sortyear") is { Length: > 0 } year ? year : YearOrDate(entry);
+
     private static string SortName(BibTexEntry entry)
     {
         var names = entry.Authors.Count > 0 ? entry.Authors : entry.Editors;
         return string.Join(" ", names.Select(n => LastName(n) + " " + Plain(n.First)));
     }
 
-    private static string Year(BibTexEntry entry) => Field(entry, "year") is { Length: > 0 } y ? y : "o. J.";
+    private static string Year(BibTexEntry entry) => YearOrDate(entry) is { Length: > 0 } y ? y : "o. J.";
+
+    /// <summary>Das Feld "year"; fehlt es, die Jahre aus dem biblatex-Feld "date", sonst leerer Text.</summary>
+    private static string YearOrDate(BibTexEntry entry)
+        => Field(entry, "year") is { Length: > 0 } year ? year : DateYears(Field(entry, "date"));
+
+    /// <summary>
+    /// Die Jahre eines biblatex-Datums: "2020-05-12" gibt "2020", "2019-03/2021" gibt "2019–2021",
+    /// ein offener Zeitraum ("2019/" oder "2019/..") gibt "2019–". Ohne lesbares Anfangsjahr
+    /// bleibt der Text leer.
+    /// </summary>
+    private static string DateYears(string date)
+    {
+        var parts = date.Split('/');
+        string from = LeadingYear(parts[0]);
+        if (from.Length == 0 || parts.Length == 1) return from;
+        string to = LeadingYear(parts[1]);
+        bool open = parts[1].Trim() is "" or "..";
+        if (to == from || (to.Length == 0 && !open)) return from;
+        return from + "\u2013" + to;
+    }
+
+    /// <summary>Das vierstellige Jahr am Anfang eines Datums, sonst leerer Text.</summary>
+    private static string LeadingYear(string date)
+    {
+        string trimmed = date.Trim();
+        int digits = trimmed.TakeWhile(c => c is >= '0' and <= '9').Count();
+        return digits == 4 ? trimmed[..4] : string.Empty;
+    }
+
+    /// <summary>Das erste nicht leere der genannten Felder, sonst leerer Text.</summary>
+    private static string FirstField(BibTexEntry entry, params string[] names)
+        => names.Select(n => Field(entry, n)).FirstOrDefault(v => v.Length > 0) ?? string.Empty;
 
     private static string Field(BibTexEntry entry, string name)
         => entry.Fields.TryGetValue(name, out var value) ? Plain(value).Trim() : string.Empty;
